In image-only columns the picture ignores the column's alignment. It always stays at the left edge of the cell, even when the column is centred or right-aligned, so it can end up far from the text it belongs to. Picture and text should sit side by side and follow the column's alignment together, and a picture without text should follow it too. The cell editor should be sized for the picture as it is drawn, not for its original size, which can be much larger. Left-aligned cells and columns that are not image-only should be painted as they are today.

The horizontal step in CalculateImageBounds runs only when IsImageOnly() is false. For an image-only cell the rectangle keeps the X of the content rectangle whatever colAlign says, and the comment there gives the reason: DrawContent puts the text directly after the image width. So the skipped alignment is deliberate. It keeps the image and the text from colliding, at the price of ignoring a setting the column really has.

DrawContent then builds the text rectangle from the content rectangle, shifts it by imageRect.Width and gives it everything that remains. The text is drawn there with GetStringFormat(), which probably carries the column's alignment. If it does, the text moves inside that remaining space while the image stays put, and a centred or right-aligned column opens a hole between the two.

Take a content rectangle at X 10, 100 wide, an image drawn 16 wide, and text that measures 40. In a centred column the image is at 10 today and the text rectangle runs from 26 to 110. Text centred in those 84 pixels starts at 48, so 22 empty pixels separate it from the image. In a right-aligned column the text starts at 70 and the gap is 44.

The cause is that the horizontal position is decided in a method that knows only the image. Letting the existing alignment branch run for image-only cells as well would not help: a centred 16 pixel image would land at 52, and the text rectangle, which is computed from the content's left edge, would still start at 26. The two would overlap. The position has to come from the combined width, so the text must be measured before either part is placed.

I therefore split the work. CalculateImageBounds keeps the size and the vertical position and returns a rectangle at the left edge of the content. A new CalculateLayout asks for the text rectangle, adds the two widths, and places the image at the left edge of that group with the text at the image's right edge. The result is a small private struct with two rectangles, so DrawContent only paints what it is given. The colAlign parameter leaves CalculateImageBounds; the method is protected in a sealed class, so nothing outside this class can call it.

With the same numbers the centred group is 56 wide and starts at 10 + 44/2, which is 32, so the image covers 32 to 48 and the text begins at 48. In the right-aligned column the group starts at 110 - 56, which is 54, and the text begins at 70. If the string format does follow the column, the text stays where it was and only the image travels to meet it, which is a reassuringly small visual change.

Left-aligned columns need care, because they are the case that already works. There I do not measure at all: the text rectangle keeps the whole width left over by the image, so group and content are equally wide and both parts get the same rectangles as now. Shrinking it to the measured width would gain nothing and could change where text wraps or is cut off.

For centred and right-aligned cells I measure with the same font, string format and available area that the drawing uses, round up, and cap the result at the available width. Measuring without the format would be simpler, but it could disagree with what is painted when text wraps or is trimmed. Text that needs all the remaining space makes the group as wide as the content, so the image falls back to the left edge.

Text still disappears when the image uses up the whole content width. Today a check on textRect.Width handles that; now the text rectangle gets a width of zero in that case, and also when the text is null or empty, and DrawContent paints text only for a width above zero. A cell with an image and no text becomes a group of just the image, so a 16 wide image in the centred example goes to 10 + 84/2, which is 52, rather than staying at 10. That is a visible difference, and it is what the column's alignment asks for.

Columns that are not image-only never show text here, and that stays so: their text width is zero and the group is the image alone. The centre and right formulas are the ones in use now, including the integer division, so an image wider than the content still gets a negative spare width when centred and lands at the same X as before.

The editor width belongs to the same problem, because it also treats the image and the text as unrelated numbers. It adds the text width to Image.Width, the original size, while an image-only cell scales its image to fit. An 80 by 80 image in a content area 100 wide and 20 high is drawn 20 by 20. With text measuring 40 the editor is asked for 120 pixels today; counting the drawn image gives 60.

For the editor I keep measuring the text without a limit, as the present code does, so a long text that is cut off in the cell still gets an editor that can show it. Without text the width is just that of the drawn image. In columns that are not image-only the editor still gets Image.Width, since nothing about those cells is changing. Where the editor is positioned is decided elsewhere and probably follows the cell, so I want to check how it looks over a centred group.

A few comments become untrue and have to follow: the summary of CalculateImageBounds, which speaks of aligning the image in general, and the remark that image-only cells keep the image on the left. The descriptions of the class, of IsImageOnly and of DrawContent should also say that text is part of the picture now. The focus outline stays on the whole content rectangle, because it marks the cell and not the group.

Tests should pin the image's X for left, centre and right in an image-only column, with and without text, and that the text rectangle starts exactly at the image's right edge. A long text in a centred column should leave the image at the left edge or very near it, and trimmed text should not lose further characters when it is drawn into its measured width. I would also pin the unchanged X values for a column that is not image-only, and the editor width for an image larger than the cell.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Renders a cell's image and, for image-only columns, the cell's text
-/// beside it.
+/// beside it. The image and that text are aligned in the cell as one group.
 /// </summary>
 internal sealed class ImageCellRenderer : CellRendererBase
 {
@@ -15,6 +15,17 @@
 	/// is.
 	/// </summary>
 	private bool _fillCell;
+
+	/// <summary>
+	/// Holds where the image and the text of one cell are drawn.
+	/// </summary>
+	private struct ContentLayout
+	{
+		public Rectangle ImageBounds;
+
+		// The width is zero when no text is drawn.
+		public Rectangle TextBounds;
+	}
 
 	/// <summary>
 	/// Creates a renderer that fills the cell by default.
@@ -36,16 +47,16 @@
 	/// the image will be scaled, preserving its aspect ratio, so that
 	/// its width or its height will be the same as the scale rectangle,
 	/// depending on which side is shorter first. Then, if necessary,
-	/// the image will be aligned so that it can fit into the cell's
-	/// rectangle.
+	/// the image will be aligned vertically in the cell's rectangle.
+	/// The returned rectangle starts at the left edge of the content;
+	/// the horizontal alignment is applied by <see cref="CalculateLayout"/>.
 	/// </summary>
 	/// <param name="image"></param>
 	/// <param name="imageSizeMode"></param>
 	/// <param name="rowAlign"></param>
-	/// <param name="colAlign"></param>
 	/// <returns></returns>
 	protected Rectangle CalculateImageBounds(Image image, ImageSizeMode imageSizeMode,
-	                                         RowAlignment rowAlign, ColumnAlignment colAlign)
+	                                         RowAlignment rowAlign)
 	{
 		// Image-only cells always scale to fit, whatever mode the cell asks for.
 		if (IsImageOnly())
@@ -112,27 +123,84 @@
 			resultRect.Y = GetContentRectangle().Bottom - resultRect.Height;
 		}
 
-		// align the image horizontally (if fillCell is false)
-		if (!IsImageOnly())
-		{
-			// Image-only cells keep the image at the left edge, because DrawContent places the
-			// text directly after the image width.
-			if (colAlign == ColumnAlignment.Center)
-			{
-				resultRect.X += (GetContentRectangle().Width - resultRect.Width)/2;
-			}
-			else if (colAlign == ColumnAlignment.Right)
-			{
-				resultRect.X = GetContentRectangle().Right - resultRect.Width;
-			}
-		}
-
 		return resultRect;
+	}
+
+	/// <summary>
+	/// Works out where the image and the text of a cell are drawn. The
+	/// text directly follows the image, and both are aligned in the
+	/// content rectangle as one group.
+	/// </summary>
+	private ContentLayout CalculateLayout(Graphics graphics, Image image, ImageSizeMode imageSizeMode, string text)
+	{
+		ColumnAlignment colAlign = GetColumnAlignment();
+
+		ContentLayout layout = new ContentLayout();
+		layout.ImageBounds = CalculateImageBounds(image, imageSizeMode, GetRowAlignment());
+		layout.TextBounds = CalculateTextBounds(graphics, text, layout.ImageBounds.Width, colAlign);
+
+		// Without text the group is just the image.
+		int groupWidth = layout.ImageBounds.Width + layout.TextBounds.Width;
+		layout.ImageBounds.X = CalculateGroupLeft(groupWidth, colAlign);
+		layout.TextBounds.X = layout.ImageBounds.Right;
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Returns the rectangle for the text beside an image of the given
+	/// width. Its width is zero if the cell shows no text. The horizontal
+	/// position is not set yet.
+	/// </summary>
+	private Rectangle CalculateTextBounds(Graphics graphics, string text, int imageWidth, ColumnAlignment colAlign)
+	{
+		Rectangle textRect = GetContentRectangle();
+
+		// Only image-only columns show the text.
+		if (!IsImageOnly() || text == null || text.Length == 0)
+		{
+			textRect.Width = 0;
+			return textRect;
+		}
+
+		// Nothing is left for the text when the image uses up the whole content width.
+		textRect.Width = Math.Max(0, textRect.Width - imageWidth);
+
+		// Left-aligned text keeps all the remaining width. Otherwise the rectangle is cut down to
+		// the text, so that the image can move next to it.
+		if (textRect.Width > 0 && (colAlign == ColumnAlignment.Center || colAlign == ColumnAlignment.Right))
+		{
+			SizeF available = new SizeF(textRect.Width, textRect.Height);
+			SizeF textSize = graphics.MeasureString(text, Font, available, GetStringFormat());
+			textRect.Width = Math.Min(textRect.Width, (int) Math.Ceiling(textSize.Width));
+		}
+
+		return textRect;
+	}
+
+	/// <summary>
+	/// Returns the left edge of a group of the given width in the content rectangle.
+	/// </summary>
+	private int CalculateGroupLeft(int groupWidth, ColumnAlignment colAlign)
+	{
+		Rectangle contentRect = GetContentRectangle();
+
+		if (colAlign == ColumnAlignment.Center)
+		{
+			return contentRect.X + (contentRect.Width - groupWidth)/2;
+		}
+		else if (colAlign == ColumnAlignment.Right)
+		{
+			return contentRect.Right - groupWidth;
+		}
+
+		return contentRect.X;
 	}
 
 	/// <summary>
 	/// Determines if the image should fill the cell, no matter what
 	/// the value of the <see cref="ImageSizeMode"/> property is.
+	/// Such a cell also shows its text, aligned together with the image.
 	/// </summary>
 	/// <returns></returns>
 	public bool IsImageOnly()
@@ -162,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Draws an image in the cell's rectangle. If the cell is in
+	/// Draws an image in the cell's rectangle and, for image-only
+	/// columns, the text directly after it. If the cell is in
 	/// edit mode then the width of the editor is set.
 	/// </summary>
 	/// <param name="value"></param>
@@ -173,49 +242,26 @@
 		// don't draw if there is no image!
 		if (value.GetCell() == null || value.GetCell().Image == null) return;
 
-		Rectangle imageRect = CalculateImageBounds(value.GetCell().Image, value.GetCell().ImageSizeMode, GetRowAlignment(),
-		                                           GetColumnAlignment());
+		ContentLayout layout = CalculateLayout(value.Graphics, value.GetCell().Image, value.GetCell().ImageSizeMode,
+		                                       value.GetCell().Text);
+		Rectangle imageRect = layout.ImageBounds;
 
 		// An image-only column, or any mode but Normal, stretches the image to imageRect.
 		// Otherwise the image is drawn at its own size.
 		bool fillCell = IsImageOnly() || value.GetCell().ImageSizeMode != ImageSizeMode.Normal;
 		DrawCellImage(value.Graphics, value.GetCell().Image, imageRect, fillCell, value.GetTable().Enabled);
-		// The width is only measured while editing. The editor then gets the text width plus the
-		// image width.
-		int cellWidth = 0;
-		if (IsImageOnly())
-		{
-			if (value.GetCell().Text != null && value.GetCell().Text.Length > 0)
-			{
-				if (value.GetCell().IsEditing())
-				{
-					cellWidth = (int) Math.Ceiling(value.Graphics.MeasureString(value.GetCell().Text, Font).Width);
-				}
-
-				Rectangle textRect = GetContentRectangle();
-				textRect.X += imageRect.Width;
-				textRect.Width -= imageRect.Width;
-
-				// Text is skipped when the image uses up the whole content width.
-				if (textRect.Width > 0)
-				{
-					if (value.IsSelected())
-					{
-						value.Graphics.DrawString(value.GetCell().Text, Font, GetSelectionForeColorBrush(), textRect, GetStringFormat());
-					}
-					else
-					{
-						value.Graphics.DrawString(value.GetCell().Text, Font, GetTextBrush(), textRect, GetStringFormat());
-					}
-				}
-			}
+
+		// The width is zero when the cell shows no text or the image leaves no room for it.
+		if (layout.TextBounds.Width > 0)
+		{
+			DrawCellText(value, layout.TextBounds);
 		}
 
 		// if currently editing the cell set the width of the required editor
 		if (value.GetCell().IsEditing())
 		{
 			// set the width of the editor control
-			value.GetCell().SetEditorWidth(cellWidth + value.GetCell().Image.Width);
+			value.GetCell().SetEditorWidth(CalculateEditorWidth(value, imageRect.Width));
 		}
 
 		// The focus outline is drawn only when the cell is focused and selected and full-row
@@ -224,6 +270,43 @@
 		{
 			ControlPaint.DrawFocusRectangle(value.Graphics, GetContentRectangle());
 		}
+	}
+
+	/// <summary>
+	/// Draws the cell's text into the specified rectangle.
+	/// </summary>
+	private void DrawCellText(CellPaintArgs value, Rectangle textRect)
+	{
+		if (value.IsSelected())
+		{
+			value.Graphics.DrawString(value.GetCell().Text, Font, GetSelectionForeColorBrush(), textRect, GetStringFormat());
+		}
+		else
+		{
+			value.Graphics.DrawString(value.GetCell().Text, Font, GetTextBrush(), textRect, GetStringFormat());
+		}
+	}
+
+	/// <summary>
+	/// Returns the width that the cell's editor needs. For image-only
+	/// columns this is the width of the drawn image plus the text.
+	/// </summary>
+	private int CalculateEditorWidth(CellPaintArgs value, int drawnImageWidth)
+	{
+		// Other columns show no text, and their editor gets the image's own width.
+		if (!IsImageOnly())
+		{
+			return value.GetCell().Image.Width;
+		}
+
+		string text = value.GetCell().Text;
+		if (text == null || text.Length == 0)
+		{
+			return drawnImageWidth;
+		}
+
+		// Measured without a limit, so the editor has room for text that the cell cuts off.
+		return drawnImageWidth + (int) Math.Ceiling(value.Graphics.MeasureString(text, Font).Width);
 	}
 
 	/// <summary>
